Typing a zoom value by hand into the zoom combo box barely works. Every keystroke makes the box rewrite itself from the attached value control, so it cannot be cleared and half-typed numbers are reformatted mid-entry. Text rejected on Enter is replaced too, leaving a valid value in red. The box's own formatted text is also parsed and written back to the control.

Typed text should stay as typed, still applying live, until Enter accepts it, the box loses focus, an item is picked or the value changes elsewhere. Rejected text should stay, red until changed. Displaying a value must never alter it. Text set from code still gets formatted immediately, and AutoUpdateText keeps its meaning.

The trouble starts in ApplyZoom. It converts the text, writes a non-negative result to the value control, and then calls UpdateText whatever the outcome was. Because ribbonComboBoxZoom_TextBoxTextChanged calls ApplyZoom for every change, UpdateText runs after every keystroke. With AutoUpdateText on and a control attached, the box is therefore replaced by the formatted current value while the user is still in the middle of a number.

Take a control at 100 and a user who selects the whole text and presses Delete. The text becomes empty, which the converter probably reports as negative, so nothing is written to the control. UpdateText still runs and puts the formatted 100 straight back, and the box can't be emptied. Under the new lines the same key press leaves the box empty and the control at 100, because a rejected change while typing does nothing further.

The second example is typing 150 over the selected text, assuming the converter reads plain digits as that number. Today the first digit sets the control to 1 and the box is at once rewritten to the formatted 1. The 5 then lands wherever the caret ends up after that rewrite, so the final number is a matter of luck. With the change the control receives 1, 15 and 150 in turn and the box reads exactly those characters; pressing Enter then shows the formatted 150.

Enter has the same fault in a more confusing form. When ApplyZoom returns false, its call to UpdateText has already replaced the bad text, so the handler beeps and paints a perfectly valid value red. The user can neither see nor correct what was refused. The red also stays through later typing, since only a successful Enter sets black again. I want the rejected text itself to remain, in red, and the colour to clear as soon as the text changes or is refreshed.

There is a quieter problem in the other direction. UpdateText assigns TextBoxText, which raises the text change, which parses the formatted string and writes the result to the control. If the format rounds or abbreviates, merely displaying a value can change it. Whether that chain settles at all depends on the base class ignoring an equal assignment, which it probably does. Display should be one-way, so the change handler has to recognise text that UpdateText wrote and leave it alone.

One alternative is to apply the value on Enter only. That would be simpler, but the comment at the top says text is parsed on every change, and live zooming is behaviour that someone using the control may rely on. Another is to tell users of the control to turn AutoUpdateText off, but that also stops the box from following the value when it changes elsewhere, which is the point of the property. So I keep the live application and separate it from the rewriting.

That separation makes ApplyZoom do one thing: convert, write if non-negative, and report success. Each caller then decides about the text. The Enter handler refreshes it only when the value is accepted. The change handler refreshes it only when the text isn't being typed. I judge that by the text box existing and having focus, so text assigned by code while the box is unfocused is still applied and formatted immediately, as now.

Removing the call from ApplyZoom isn't enough by itself. Writing the value probably raises ValueChanged synchronously, and ValueControl_ValueChanged calls UpdateText unconditionally, so the rewrite would come back by that route. I therefore mark the period during which ApplyZoom writes the value and have the ValueChanged handler stay quiet then. A change from anywhere else, such as a slider, still refreshes the box even if there is unfinished text in it, because the box would otherwise show something that is no longer true.

This also covers a control that limits its value. Suppose its minimum is 10 and the user begins with 1: the control may settle on 10 and announce it, but the box keeps showing 1, so the user can go on to 150. If Enter is pressed at 1 instead, UpdateText reads the value back from the control and shows the formatted 10. The box then reports what the control really holds rather than what was asked for.

Leaving typed text alone creates a new duty: something must tidy it when the user walks away. Today nonsense never survives a keystroke, whereas now it could remain after focus moves on. I attach to the LostFocus event of the text box the first time I see typing in it, and refresh from the control there. Since the base may create a fresh text box for each editing session, the handler moves over whenever the instance differs, rather than being attached once in the constructor, where the box probably doesn't exist yet.

Picking a drop-down item needs a small addition as well. item_Click only sets the value and relies on ValueChanged for the text. If the control already holds 100 and the user picks 100 after typing something unparsable, the control probably raises nothing, and the stale text could stay. Refreshing directly after the write closes that gap. The comment on InitZoom credits ValueChanged alone with refreshing the text, so it has to say what item_Click now does.

Both markers are restored in finally blocks to the value they had before, not simply cleared. A value control may well throw for a number it doesn't accept, and a marker left set would then silence the box for good. Restoring the earlier value also keeps nested calls honest, for instance when a listener to the value change assigns text to the box itself. The markers only affect this class's own handlers; other subscribers to the text change event still hear of every change.

With AutoUpdateText off, UpdateText still returns without touching the text, so Enter, leaving the box and picking an item all leave the characters as they are. The red mark is cleared inside UpdateText only after the text has really been replaced, so rejected text that stays in the box also stays red until it is altered. Colour handling moves into one helper that tolerates a missing text box, as the present checks do. The mark is remembered separately, so ordinary typing doesn't reset a foreground colour that was never turned red.

A test should use a simple value control that counts writes, with the box focused. It should pin that emptying the box leaves it empty and the value unchanged, that 1, 15 and 150 pass through without any rewriting, and that Enter then formats the text. It should check that rejected text survives Enter in red, turns black on the next change, and is replaced when focus leaves. Finally, setting the control's value from outside should refresh the box and cause no write back to the control, including for a value whose formatted form is rounded.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the integer value of an attached IIntValueControl as zoom text. Text typed into
  * the box is parsed by ZoomValueConverter on every change and on Enter, and a non-negative result
- * is written to the value control. The control's ValueChanged event then rewrites the text box in
- * formatted form. Drop-down items are built once, on the first showing outside design mode, from
+ * is written to the value control. Text being typed is left as it stands. It is rewritten in
+ * formatted form by an accepted Enter, by leaving the box, by picking an item or by a value change
+ * from elsewhere. Drop-down items are built once, on the first showing outside design mode, from
  * ZoomCandidates or from candidates generated for the value control.
  */
 using System.ComponentModel;
@@ -17,6 +18,15 @@
     private bool zoomInit;
     private IIntValueControl m_ValueControl;
     private bool m_AutoUpdateText = true;
+    // Set while UpdateText writes the text box, so that its own text is not parsed back.
+    private bool m_UpdatingText;
+    // Set while text from the box is written to the value control, so that the resulting
+    // ValueChanged event does not rewrite the text being typed.
+    private bool m_ApplyingText;
+    // Set while the box shows text that was rejected on Enter.
+    private bool m_TextRejected;
+    // The text box whose LostFocus event is currently handled.
+    private System.Windows.Forms.Control m_WatchedTextBox;
 
     public RibbonZoomComboBox()
     {
@@ -25,48 +35,92 @@
     }
 
     /// <summary>
-    /// Enter is always cancelled. The text colour signals the outcome: black if the value was
-    /// applied, red plus a beep if it was rejected.
+    /// Enter is always cancelled. An accepted value is shown in formatted form and in black.
+    /// Rejected text stays in the box, in red and with a beep, so that it can be corrected.
     /// </summary>
     private void ribbonComboBoxZoom_TextEnterPressed(object sender, CancelEventArgs e)
     {
       if (ApplyZoom(TextBox.Text))
       {
-        if (TextBox != null)
-          TextBox.ForeColor = System.Drawing.Color.Black;
+        UpdateText();
+        ShowRejected(false);
       }
       else
       {
         System.Media.SystemSounds.Beep.Play();
-        if (TextBox != null)
-          TextBox.ForeColor = System.Drawing.Color.Red;
+        ShowRejected(true);
       }
       e.Cancel = true;
     }
 
     private void ribbonComboBoxZoom_TextBoxTextChanged(object sender, EventArgs e)
     {
+      // Text written by UpdateText comes from the value control and must not be written back.
+      if (m_UpdatingText)
+        return;
+      ClearRejected();
+      bool typing = TextBox != null && TextBox.Focused;
+      if (typing)
+        WatchTextBox();
       ApplyZoom(TextBoxText);
-    }
-
+      // Text set by code is formatted at once. Text being typed is left alone until it is finished.
+      if (!typing)
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Writes the parsed text to the value control and returns whether it could be parsed. The text
+    /// box is not touched here, the callers decide whether it has to be refreshed.
+    /// </summary>
     private bool ApplyZoom(string zoomText)
     {
-      bool applied = true;
       // A negative result counts as unparsable text, so the value control is left unchanged.
       int zoom = ZoomValueConverter.ConvertTextToZoom(zoomText);
-      if (zoom >= 0)
+      if (zoom < 0)
+        return false;
+      bool wasApplying = m_ApplyingText;
+      m_ApplyingText = true;
+      try
       {
         SetValue(zoom);
-        applied = true;
-      }
-      else
-      {
-        applied = false;
-      }
-      // This runs even when parsing fails, so with AutoUpdateText on, the box is rewritten to the
-      // control's current value.
+      }
+      finally
+      {
+        m_ApplyingText = wasApplying;
+      }
+      return true;
+    }
+
+    private void ShowRejected(bool rejected)
+    {
+      m_TextRejected = rejected;
+      if (TextBox != null)
+        TextBox.ForeColor = rejected ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+    }
+
+    private void ClearRejected()
+    {
+      if (m_TextRejected)
+        ShowRejected(false);
+    }
+
+    /// <summary>
+    /// The text box instance can differ between editing sessions, so the handler follows it.
+    /// </summary>
+    private void WatchTextBox()
+    {
+      if (m_WatchedTextBox == TextBox)
+        return;
+      if (m_WatchedTextBox != null)
+        m_WatchedTextBox.LostFocus -= TextBox_LostFocus;
+      m_WatchedTextBox = TextBox;
+      m_WatchedTextBox.LostFocus += TextBox_LostFocus;
+    }
+
+    private void TextBox_LostFocus(object sender, EventArgs e)
+    {
+      // Unfinished or unparsable text is replaced by the control's current value.
       UpdateText();
-      return applied;
     }
 
     [DefaultValue(null)]
@@ -90,8 +144,8 @@
 
     /// <summary>
     /// The zoomInit flag keeps items from being added twice, even when no candidates exist.
-    /// Selection is kept from copying item text, because the text is refreshed through ValueChanged
-    /// instead.
+    /// Selection is kept from copying item text, because item_Click refreshes the text from the
+    /// value control instead.
     /// </summary>
     private void InitZoom()
     {
@@ -127,6 +181,8 @@
     {
       RibbonItem item = sender as RibbonItem;
       SetValue((int)item.Tag);
+      // Picking the current value may raise no ValueChanged, but typed text must still give way.
+      UpdateText();
     }
 
     /// <summary>
@@ -161,13 +217,29 @@
 
     private void ValueControl_ValueChanged(object sender, EventArgs e)
     {
-      UpdateText();
-    }
-
+      // A change caused by the text itself is shown by the caller of ApplyZoom, if at all.
+      if (!m_ApplyingText)
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Shows the control's current value in formatted form. This never changes the value itself.
+    /// </summary>
     private void UpdateText()
     {
-      if (AutoUpdateText && ValueControl != null)
+      if (!AutoUpdateText || ValueControl == null)
+        return;
+      bool wasUpdating = m_UpdatingText;
+      m_UpdatingText = true;
+      try
+      {
         TextBoxText = ZoomValueConverter.FormatZoomValue(ValueControl.Value);
+      }
+      finally
+      {
+        m_UpdatingText = wasUpdating;
+      }
+      ClearRejected();
     }
 
     [DefaultValue(true)]
